Taking one unit of an item is written out twice: once for taking a single named item and again inside the take-everything loop. The rules are the same in both places: skip the item if the actor already owns it, remove a unit only for a positive count, add one unit to the actor. Those rules should live in one place, so that a later change to them cannot update one path and miss the other. Behaviour must not change.

Two paths move items from the container to the actor. When an item is set, the take branch of TakeItem first checks that the container holds at least one unit. If the actor has none of that item, it removes one unit from the container, but only when countToTake is positive, and adds one to the actor. If the actor already has it, the branch sets gotAlreadyItem. TakeAllItems runs the same decision for every kind returned by GetContent. It differs only in layout: a nested brace block with a "simulate as move" comment instead of a one-line if. Both copies read countToTake, so both must keep treating a count of 0 as "add without removing". That quirk is easy to fix in one copy and forget in the other.

I will pull the per-unit decision into one private helper. It takes the two inventories and the item, and returns true when the actor already owns the item. In that case it changes nothing. TakeItem keeps its own container-count guard and calls the helper once. TakeAllItems calls it inside its loop. The give branch of TakeItem stays as it is. It moves units the other way and never reports an already-owned item, so folding it in would need a direction flag and would not be simpler. The Init step's scan for already-owned content also stays separate. It only checks and never transfers, and it ends the job on the first hit.

One detail needs care in the loop. The old code kept visiting every kind after a hit and only set the flag to true, never back to false. So the loop must not stop or overwrite the flag after the first already-owned kind. I write it as "if the helper returns true, set gotAlreadyItem", which still visits every kind and gives the same result as before. The helper compares the actor's count against 0 exactly as both copies do. The order of Remove and Add also stays the same: remove from the container first, then add to the actor.

Example for a named item: the container has 3 units, the actor has 0, and the count is 1. Today the result is container 2 and actor 1, with false returned. With the helper it is the same. With a count of 0 it is container 3 and actor 1 in both versions. If the actor already has 1, nothing changes and true is returned in both versions. Example for take-all: the container has kinds A and B, and the actor already has B. Today A moves one unit, B is skipped, and true comes back. The helper-based loop gives the same outcome, because it still reaches A whatever order the kinds come in. The caller that creates the job with a null item and a count of 1 therefore still gets the same transfers.

A test should pin down these cases on both paths: count 1 against count 0, a named item already owned, and a mixed container where only some kinds are owned. The mixed case checks that the flag is true and that the unowned kinds still moved. The comments next to both call sites remain accurate. I only reword the take-all comment so it points at the shared rule.

@@ -169,14 +169,8 @@
                 // otherwise nothing changes and true is returned. With container 3 and actor 0, a
                 // count of 1 gives 2 and 1, while a count of 0 gives 3 and 1, since no unit is
                 // removed.
-                InventoryItem takenItem = null; if(containerInv.GetCount(itemToTake) >= 1) takenItem = itemToTake;
-                if (takenItem != null) {
-                    if (brainInv.GetCount(takenItem) == 0) {
-                        if (countToTake > 0) containerInv.Remove(takenItem, 1);
-                        brainInv.Add(takenItem, 1);
-                    } else {
-                        gotAlreadyItem = true;
-                    }
+                if (containerInv.GetCount(itemToTake) >= 1) {
+                    gotAlreadyItem = TakeOneUnit(containerInv, brainInv, itemToTake);
                 }
             } else { // GIVE
                 // Give moves one unit from actor to container when the actor has any; this branch
@@ -196,21 +190,24 @@
             
             if (container != null && theBrainInv != null) {
                 // Per item kind: one unit goes to the actor unless it already owns that kind,
-                // which is skipped and flagged; as in TakeItem, a count of 0 adds without
-                // removing.
+                // which is skipped and flagged; TakeOneUnit applies the same rule as TakeItem, so
+                // a count of 0 adds without removing. Every kind is visited even after a hit.
                 foreach(var item in containerInv.GetContent()) {
-                    if(theBrainInv.GetCount(item) == 0){
-                        if (countToTake > 0) //simulate as move
-                        {
-                            containerInv.Remove(item, 1);
-                        }
-                        theBrainInv.Add(item, 1);
-                    } else {
-                        gotAlreadyItem = true;
-                    }
+                    if (TakeOneUnit(containerInv, theBrainInv, item)) gotAlreadyItem = true;
                 }
             }
             return gotAlreadyItem;
+        }
+        private bool TakeOneUnit(InventoryHandler containerInv, InventoryHandler brainInv, InventoryItem item) {
+            // Moves one unit of the item from container to actor unless the actor already owns
+            // it, in which case nothing changes and true is returned. A count of 0 adds without
+            // removing from the container.
+            if (brainInv.GetCount(item) == 0) {
+                if (countToTake > 0) containerInv.Remove(item, 1); //simulate as move
+                brainInv.Add(item, 1);
+                return false;
+            }
+            return true;
         }
     }
 }
